The deleting helpers for AnalyticalPropertiesCell, CompoundStructure and WallSweepInfo act on flag bits 1 and 4 only, and silently ignore every other bit in P_1. A caller that passes, say, 3 still has its object cleaned up and freed as if it had passed 1, although it asked for something the helper does not know. Cleanup cannot be undone, so such a call should be refused with an argument out of range error that shows the flags, before the object is touched. The values 0, 1, 4 and 5 must keep working exactly as they do now.

The three deleting helpers share one shape. Each runs its cleanup call unconditionally (kgt, jxn or jxt), then tests bit 1 of P_1 to decide whether to free, and within that tests bit 4 to choose between a plain free and a sized delete. No other bit is ever looked at. P_1 is a full uint, though, so nothing stops a caller from passing a value with more in it than these two bits, and nothing tells that caller that part of its request has been dropped.

The order of work is what makes this matter. Cleanup comes first, so by the time any flag is read the object has already been torn down. With P_1 = 3, DeleteAnalyticalPropertiesCell calls kgt and then jwb, exactly as it does for 1. With P_1 = 2 it calls kgt and keeps the memory, exactly as it does for 0. In both cases the caller gets P_0 back and a result that looks like success. Bit 2 probably means an array form in the convention these flags follow, and if so, treating the pointer as a single object is the wrong thing to do with it.

I want the refusal to happen before the cleanup call. A check placed next to the bit tests would be easier to slot in, but it would throw with the object already cleaned up, leaving the caller with memory it can neither use nor safely pass in again. Checked at the top, a refused call has no effect on the object, and the caller can correct its flags and try again.

I considered giving bit 2 a meaning instead of rejecting it. That needs an element count and an agreed place to find it, and nothing in these helpers says where that would be, so I would be guessing about native layout. Masking the extra bits off is no answer either, because it is simply what happens today under another name. Throwing is the only option that does not pretend to understand the request.

The rule is the same for all three types, so I put it in one small private method and call it from each helper. The cleanup functions, the free functions and the sizes differ between the helpers (48 bytes for the cell, 64 for the other two), which is a good reason to leave their bodies separate; the set of accepted bits does not differ. For the exception I use the standard ArgumentOutOfRangeException, with P_1 as the parameter name and the full value attached. ArgumentNullExceptionProxy would be misleading, since nothing here is null. I spell the type with its namespace, which avoids a broad new import that might clash with names from the proxy namespaces.

The check is flags & ~5u. For 5 that gives 0, so the call goes on to kgt and the 48-byte delete as before. For 3 it gives 2, so the call throws and kgt never runs. For 8 it gives 8 and throws as well. The value 4 on its own passes: it is made only of known bits, and today it means cleanup with no free, because the sized choice sits inside the bit 1 test. It is an odd request but a well-defined one, and I have no reason to take it away.

Several comments stop being true once this is in place. The cell helper's summary says that kgt always runs and that P_0 is returned in every case, and the other two summaries say that jxn and jxt always run. The overview at the top of the file describes deletion as cleanup followed by freeing. All of them need to mention the refusal.

The remaining risk is a call site that sets an extra bit today and gets away with it. I expect the callers to pass 0, 1 or 5, but that still has to be checked. A test should pin down that 2, 3 and 8 throw for each of the three helpers, that the exception carries the flags value, and that the cleanup call has not run at that point. It should also confirm that 0, 1, 4 and 5 still return P_0.

@@ -4,9 +4,9 @@
  * type. Size, alignment and max-size helpers return constants, and the allocation and fill helpers
  * hand a pointer and count to other routines. Creator functions wrap a native pointer and an
  * ownership flag in a new proxy, while the ManagedToNative converters apply one shared contract
- * for null input driven by ManagedProxyToNativeParameter. Deleting helpers run a cleanup call,
- * then free according to flag bits, and the critical-block pair stores the section pointer so that
- * leave can find it after enter.
+ * for null input driven by ManagedProxyToNativeParameter. Deleting helpers refuse flag bits they do
+ * not know, run a cleanup call, then free according to the bits set, and the critical-block pair
+ * stores the section pointer so that leave can find it after enter.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -525,13 +525,28 @@
 	}
 
 	/// <summary>
-	/// Always runs kgt on the object first, then frees memory only when bit 1 of P_1 is set. Bit 4
-	/// then selects a sized delete of 48 bytes instead of jwb. Example: P_1 = 1 calls kgt then jwb;
-	/// P_1 = 5 calls kgt then delete(P_0, 48); P_1 = 0 runs only kgt and keeps the memory. P_0 is
-	/// returned in every case, even after it was freed.
+	/// Rejects any flag bit other than 1 and 4, the only two the deleting helpers act on. They call
+	/// this before their cleanup call, so a refused object is neither cleaned up nor freed.
+	/// Example: 0, 1, 4 and 5 pass, while 2 and 3 throw because of bit 2.
+	/// </summary>
+	private static void CheckDeletingFlags(uint flags)
+	{
+		if ((flags & ~5u) != 0)
+		{
+			throw new System.ArgumentOutOfRangeException("P_1", flags, "Only flag bits 1 and 4 are supported when deleting a native object.");
+		}
+	}
+
+	/// <summary>
+	/// Throws before touching the object when P_1 holds a bit other than 1 and 4. Otherwise runs kgt
+	/// on the object first, then frees memory only when bit 1 of P_1 is set. Bit 4 then selects a
+	/// sized delete of 48 bytes instead of jwb. Example: P_1 = 1 calls kgt then jwb; P_1 = 5 calls
+	/// kgt then delete(P_0, 48); P_1 = 0 runs only kgt and keeps the memory; P_1 = 3 throws. P_0 is
+	/// returned in every case that does not throw, even after it was freed.
 	/// </summary>
 	internal unsafe static void* DeleteAnalyticalPropertiesCell(AnalyticalPropertiesCell* P_0, uint P_1)
 	{
+		CheckDeletingFlags(P_1);
 		kgt(P_0);
 		if ((P_1 & 1) != 0)
 		{
@@ -699,11 +714,13 @@
 	}
 
 	/// <summary>
-	/// Same deleting pattern as DeleteAnalyticalPropertiesCell: jxn always runs, bit 1 enables
-	/// freeing, and bit 4 picks a sized delete of 64 bytes over jxm.
+	/// Same deleting pattern as DeleteAnalyticalPropertiesCell: unknown flag bits throw first, then
+	/// jxn runs whatever the known bits say, bit 1 enables freeing, and bit 4 picks a sized delete
+	/// of 64 bytes over jxm.
 	/// </summary>
 	internal unsafe static void* DeleteCompoundStructure(CompoundStructure* P_0, uint P_1)
 	{
+		CheckDeletingFlags(P_1);
 		jxn(P_0);
 		if ((P_1 & 1) != 0)
 		{
@@ -1019,11 +1036,12 @@
 	}
 
 	/// <summary>
-	/// Same deleting pattern again: jxt always runs, bit 1 enables freeing, and bit 4 picks a
-	/// 64-byte sized delete over jwj.
+	/// Same deleting pattern again: unknown flag bits throw first, then jxt runs whatever the known
+	/// bits say, bit 1 enables freeing, and bit 4 picks a 64-byte sized delete over jwj.
 	/// </summary>
 	internal unsafe static void* DeleteWallSweepInfo(WallSweepInfo* P_0, uint P_1)
 	{
+		CheckDeletingFlags(P_1);
 		jxt(P_0);
 		if ((P_1 & 1) != 0)
 		{
